The login prompt names the server by host alone. When two rule servers run on one machine under different ports or paths, the header reads the same for both, so the user cannot tell which password is wanted. A server address configured without a scheme, such as "build01:9080/staging", leaves the name blank. The header should identify the server by host, non-default port and path, shortening the path when space is short, and hovering over it should give the address with its scheme. An address with no recognisable host should appear as configured.

The prompt exists to answer one question for the user: which password does this dialog want? PromptPassword takes ServerUrl, builds a Uri from it, keeps only uri.Host and passes that to the "LogIn.ConnectingTo.Text" message. Everything else in the address is dropped before it reaches _headerLabel, so the header can only ever be as precise as a machine name.

That is too coarse when one machine carries several servers. With "http://build01:9080/staging/rules" and "http://build01:9081/live/rules", the present lines hand "build01" to the message both times. The user name shown below may well be identical too, so nothing in the dialog separates the two. The user then has to guess, and a wrong guess looks just like a mistyped password.

The second weakness sits in the same lines. The catch only helps when the Uri constructor throws. An address without a scheme, such as "build01:9080/staging", does not throw: it parses as an absolute URI whose scheme is "build01" and whose host is the empty string. serverName becomes empty, and the message is formatted with nothing where the server should be. The fallback to the full string never runs, although this is exactly the sort of input it seems meant for.

The need is therefore a better description of the server, not a new kind of prompt. Uri.Authority already gives most of it: the host, followed by the port only when the port is not the default for the scheme. For "http://build01/" it yields "build01", so a plain address keeps the name it has today. For the 9080 example it yields "build01:9080". Like Host, it leaves out any user information written into the address.

The port alone does not settle it, because two applications can share one port and differ only in path. So I append the path segments as well. I take them unescaped, so that an encoded space reads as a space, and I drop empty segments, so that a trailing slash makes no visible difference. I leave the query and fragment out, since they do not help to identify a server and would only use up room.

Simply putting ServerUrl into the header would be the shortest route, but I reject it. It would show the scheme and any query in front of a user who mostly needs the machine and the application, and a long address would probably run past the edge of the label. The header deserves a compact name, with the complete form available on demand.

Room is the real constraint. The label's size and docking come from resources, so I cannot assume that a long path fits. I prepare a short list of names, from most to least detailed, and use the first whose complete message fits the width between the label's left edge and the right edge of the header panel's display area. Measuring the whole message matters, because the translated words around the name take up space too, and their length differs between languages.

When shortening, I cut from the end of the path. The first segment usually names the application deployed on the machine, which is what distinguishes neighbours, while deeper segments are probably common to all of them. For "http://build01:9080/staging/rules" the names are "build01:9080/staging/rules", then "build01:9080/staging/...", then "build01:9080". The last is used even if it does not fit, so in the narrowest case the header still says at least as much as it does now.

TextRenderer is adequate for the measurement, although the label may draw with the other text engine and differ by a few pixels. The result is a choice between whole names and not an exact layout, so a small error costs at most a slightly clipped last character or a path shortened one step early. If the translated message happens to wrap over two lines in the label, measuring it as one line is merely cautious.

The choice has to follow the final geometry. PromptPassword runs before ShowDialog, and scaling can still change sizes after that point. I therefore fit the text when the address is set, again at the end of OnLoad, and whenever the header panel changes size. The size event can also arrive while the controls are still being built, before any address exists, so the fitting method returns at once while _serverAddress is null. It assigns only the final text, never the candidates it tries, so a resize does not flicker through them.

Shortening should not lose information, so a tooltip on the header label carries the address with its scheme and full path. For the example that is "http://build01:9080/staging/rules" however narrow the dialog is. The components field is declared and nothing in these lines fills it, so I create the container there and give it to the ToolTip, which is the usual designer arrangement for disposing of such a component together with its form.

For addresses without a usable host, I replace the constructor and its empty catch with Uri.TryCreate, and I treat an empty host the same as a failed parse. "build01:9080/staging" then appears in the header exactly as configured, where today the name is blank. An address that does not parse at all still shows its full text, as it does now. A null ServerUrl makes TryCreate return false and null is passed on to the message, which is also what happens today once the exception is swallowed. I do not try to repair such text by guessing a scheme: the prompt should report the configuration, not reinterpret it.

Callers need no adjustment. RsoServerController creates the dialog in a using statement, sets AuthenticationFailed and calls PromptPassword with an owner window and a configuration, and that signature stays as it is. The failure label is still driven by AuthenticationFailed, and nothing new is written to the configuration, since the address is only read. The parsing goes into a small private nested class, because only this dialog needs these names and it keeps string handling apart from layout.

A test should pin down the names for a handful of addresses: a default port with no path gives the bare host, a different port appears, two addresses that differ only in path give different headers, and a trailing slash changes nothing. The address without a scheme must come through unchanged instead of empty. With a deliberately narrow header panel, the path should shorten from its end and stop at host and port, while the tooltip keeps the whole path. The header text probably has to be read from the label through the form's control tree, since the helper class stays private.

@@ -1,10 +1,12 @@
 /*
  * Asks for the server password in a modal dialog and stores it on the RsoServerConfiguration for
- * the requests that follow. PromptPassword fills the header with the server host, the user-name
+ * the requests that follow. PromptPassword fills the header with the server host, port and path
+ * (the path is shortened when the header is too narrow, the tooltip has all of it), the user-name
  * label with the configured user, and the box with any password already held. It shows the failure
  * notice when AuthenticationFailed was set, and writes the typed password back only on OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,9 @@
         private System.Windows.Forms.Label _invalidPasswordLabel;
         private System.Windows.Forms.Label _userNameLabel;
         private System.Windows.Forms.PictureBox _pictureBox;
+        private System.Windows.Forms.ToolTip _serverToolTip;
+        // The server being connected to; null until PromptPassword is called.
+        private ServerAddress _serverAddress;
 
         public RsoServerLoginDialog()
         {
@@ -58,25 +63,19 @@
             // The failure label gets a bold copy of the form's font, applied at load after the
             // designer layout.
             _invalidPasswordLabel.Font = new Font(Font, FontStyle.Bold);
+
+            // PromptPassword chose the header text before the form was scaled; choose it again now
+            // that the sizes are final.
+            UpdateHeaderText();
         }
 
         public DialogResult PromptPassword(IntPtr owner, RsoServerConfiguration configuration)
         {
-            string serverName = configuration.ServerUrl;
-
-            try
-            {
-                // Only the host part is shown. If ServerUrl is not an absolute URI the constructor
-                // throws, the exception is swallowed, and the full string is shown instead.
-                Uri uri = new Uri(serverName);
-                serverName = uri.Host;
-            }
-            catch
-            {
-            }
+            _serverAddress = new ServerAddress(configuration.ServerUrl);
 
             _invalidPasswordLabel.Visible = AuthenticationFailed;
-            _headerLabel.Text = RsoAddInMessages.GetString("LogIn.ConnectingTo.Text", serverName);
+            _serverToolTip.SetToolTip(_headerLabel, _serverAddress.FullText);
+            UpdateHeaderText();
             _userNameLabel.Text = configuration.UserName;
             // Prefilling means a retry shows the password entered the previous time.
             _passwordTextBox.Text = configuration.Password;
@@ -90,6 +89,101 @@
             }
             
             return result;
+        }
+
+        private void OnHeaderPanelSizeChanged(object sender, EventArgs e)
+        {
+            UpdateHeaderText();
+        }
+
+        /// <summary>
+        /// Shows the most detailed name of the server that fits on one line of the header. The
+        /// least detailed name is used when none of them fits.
+        /// </summary>
+        private void UpdateHeaderText()
+        {
+            // The header panel can be resized before a server is known.
+            if (_serverAddress == null)
+            {
+                return;
+            }
+
+            int availableWidth = _headerPanel.DisplayRectangle.Right - _headerLabel.Left
+                - _headerLabel.Padding.Horizontal;
+            string text = null;
+
+            foreach (string displayName in _serverAddress.DisplayNames)
+            {
+                // The whole message is measured, as the words around the name depend on the language.
+                text = RsoAddInMessages.GetString("LogIn.ConnectingTo.Text", displayName);
+
+                if (TextRenderer.MeasureText(text, _headerLabel.Font).Width <= availableWidth)
+                {
+                    break;
+                }
+            }
+
+            _headerLabel.Text = text;
+        }
+
+        /// <summary>
+        /// The names under which the dialog can present a server URL.
+        /// </summary>
+        private sealed class ServerAddress
+        {
+            private readonly List<string> _displayNames = new List<string>();
+            private readonly string _fullText;
+
+            public ServerAddress(string serverUrl)
+            {
+                Uri uri;
+
+                // An address without a scheme, such as "server:9080", parses as a URI with an empty
+                // host. Like an address that does not parse at all, it is shown as configured.
+                if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+                {
+                    _fullText = serverUrl;
+                    _displayNames.Add(serverUrl);
+                    return;
+                }
+
+                _fullText = uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path,
+                    UriFormat.SafeUnescaped);
+
+                // Authority is the host, followed by the port when it is not the scheme's default.
+                string authority = uri.Authority;
+                string path = uri.GetComponents(UriComponents.Path, UriFormat.SafeUnescaped);
+                string[] segments = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (segments.Length > 0)
+                {
+                    _displayNames.Add(authority + "/" + string.Join("/", segments));
+                }
+
+                // The path is shortened from its end: the first segment usually names the application.
+                for (int count = segments.Length - 1; count > 0; count--)
+                {
+                    _displayNames.Add(authority + "/" + string.Join("/", segments, 0, count) + "/...");
+                }
+
+                _displayNames.Add(authority);
+            }
+
+            /// <summary>
+            /// The names to choose from, the most detailed first. There is always at least one.
+            /// </summary>
+            public IEnumerable<string> DisplayNames
+            {
+                get { return _displayNames; }
+            }
+
+            /// <summary>
+            /// The address with its scheme and complete path, or the configured text when it has no host.
+            /// </summary>
+            public string FullText
+            {
+                get { return _fullText; }
+            }
         }
 
         /// <summary>
@@ -122,6 +216,8 @@
             this._headerLabel = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this._credentialsPanel = new ILOG.Rules.Windows.Forms.BorderPanel();
+            this.components = new System.ComponentModel.Container();
+            this._serverToolTip = new System.Windows.Forms.ToolTip(this.components);
             tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
@@ -191,6 +287,7 @@
             this._headerPanel.Controls.Add(this._headerLabel);
             resources.ApplyResources(this._headerPanel, "_headerPanel");
             this._headerPanel.Name = "_headerPanel";
+            this._headerPanel.SizeChanged += new System.EventHandler(this.OnHeaderPanelSizeChanged);
             // 
             // _headerLabel
             //
